The retry page relies on swallowed exceptions for ordinary situations. A launch without extras, or a retry for a page nobody is currently listening to, throws a null reference that an empty catch hides, and the retry logic repeats the same raise for every page key. That makes the flow hard to read and fills debugging sessions with meaningless exceptions. Simplify it so those cases are handled as normal ones, and clear out code that does nothing. Each page key must still reach the same event, a failing subscriber must still not stop the page closing, and existing subscribers must work unchanged.

The job of this screen on retry is small: take the key it was opened with, raise the event that belongs to that key, and close. The present code does that, but it gets through two perfectly normal situations by letting a null reference be thrown and then discarding it. The comments even say so, both where the key is read and where the events are raised. I want the normal paths to be expressed as normal code, and the catch to be left only for something that has really gone wrong.

The first case is reading the key. OnCreate evaluates Intent.Extras.GetString("PageKey") inside a try with an empty catch. When the activity is started without extras, Extras is null, the call throws, and PageKey simply keeps its null default. A null-conditional call on Extras gives exactly that null without the throw, so the whole try block shrinks to one assignment. The fact that null is a meaningful value, selecting the generic event, is better stated beside the PageKey field, since it describes the field and not a failure.

The second case is the click handler. Its switch has seven branches, and each one does the same thing: call Invoke with sender and e on some event, then break. Only the event differs. Because a C# event with no subscribers is a null delegate, any of those seven calls can throw, and the surrounding catch absorbs it. The choice of event and the act of raising it are tangled together, so the null question is spread over seven places when it should be answered once.

I separate the two. A private static method, GetTryAgainEvent, takes the key and returns the matching delegate, and the click handler makes a single null-conditional Invoke on the result. The switch stays a switch, with the same strings and the same default branch, so the mapping from key to event can be compared with the old one case by case. What disappears is the repeated raise.

A dictionary from key to EventHandler looks tempting, but it would be wrong in its obvious form. Delegates are immutable, and subscribing or unsubscribing replaces the one stored behind the event. A table built once in a static initializer would hold whatever was there at that moment, most likely null, and would never see later subscribers. Storing lambdas that read the events on demand would work, but it adds machinery for seven fixed cases. A method that reads the event on each click is always current, and I leave a comment saying why the result is not kept.

I also considered putting a question mark before each of the seven Invoke calls and stopping there. That would cure the null reference, but it leaves the repetition, and whoever adds another page would have to remember the same detail again. With the lookup separate, a new page is one case that returns one event.

The try around the raise has to stay. Today it hides more than missing subscribers: an exception thrown by a subscriber is absorbed too, and the screen then goes on to Finish. If I dropped the catch along with the null case, a fault in a subscriber would escape from an async void handler, which could bring the application down. So the catch remains, and its comment changes to describe what it now protects against, because the old wording about events without subscribers would no longer be true.

Take a concrete retry with PageKey equal to "ChangePasswordPage" while online. With a subscriber attached, the present code enters that case and invokes ChangePasswordSomethingWentWrongTryAgainEvent with sender and e. The new code gets the same delegate back from GetTryAgainEvent and invokes it with the same two arguments. With no subscriber attached, the present code throws a NullReferenceException, catches it and finishes; the new code receives null, skips the call and finishes. ChangePasswordActivity both attaches and detaches its handler on that event, so a moment without subscribers is an ordinary state and not a programming error.

Now take a launch with no extras at all. At present Intent.Extras is null, GetString throws, PageKey stays null, and the retry lands in the default branch and raises SomethingWentWrongTryAgainEvent. Afterwards the conditional access yields null directly and GetTryAgainEvent(null) goes to the default branch as well, because a switch on a null string simply falls to default. An unlisted key such as "OtherPage" follows the same route before and after.

There is one narrow difference in OnCreate. The old catch would also have hidden any other failure while reading the extras, for instance a bundle that cannot be unpacked. The key is a plain string that probably only this application's own screens put there, so I do not think that deserves a blanket catch. If it ever did happen, I would rather see it than have the page silently treat itself as the generic one.

Two leftovers go at the same time, since they add reading effort without adding behaviour. The OnBackPressed override only calls its base method, so the inherited implementation runs either way. The using directives for Android.Content.PM, Android.Graphics, Android.Runtime and Android.Views bring in nothing that this class refers to, whereas Android.OS has to stay for Bundle and Android.Widget for Button.

Nothing changes for the other screens. The public events keep their names, their type and their static nature, so the attach and detach statements in ChangePasswordActivity compile and behave as before. The new method is private, which means the set of things other code can reach does not grow. The offline branch at the top of the click handler is not involved, and neither is the attaching and detaching of the button's click handler.

A test worth having would open the page with each of the six named keys, with an unlisted key and with no extras, press the button while online, and assert that exactly the expected event fires once and the page finishes. Two more cases matter: a key with no subscriber, where the page should close without any exception being raised on the way, and a subscriber that throws, where the page should still close. A last one should attach a handler after the page has already opened and check that it is called, which is precisely the behaviour a cached table would break.

@@ -7,11 +7,7 @@
 using System;
 
 using Android.App;
-using Android.Content.PM;
-using Android.Graphics;
 using Android.OS;
-using Android.Runtime;
-using Android.Views;
 using Android.Widget;
 
 namespace WorkOrder.Droid.Activities
@@ -32,6 +28,8 @@
         public static event EventHandler SendMailSomethingWentWrongTryAgainEvent;
         public static event EventHandler ForgotPasswordSomethingWentWrongTryAgainEvent;
 
+        // Key of the page that opened this screen. Null when no key was passed, which later
+        // selects the generic event.
         string PageKey;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,16 +37,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SomethingWentWrong);
 
-            try
-            {
-                // If the extras bundle is absent, the exception is swallowed and PageKey stays
-                // null, which later selects the generic event.
-                PageKey = Intent.Extras.GetString("PageKey");
-            }
-            catch (Exception)
-            {
-
-            }
+            PageKey = Intent.Extras?.GetString("PageKey");
 
             SomethingWentWrongTryAgainButton = FindViewById<Button>(Resource.Id.SomethingWentWrongActivityTryAgainButton);
         }
@@ -67,6 +56,30 @@
             SomethingWentWrongTryAgainButton.Click -= SomethingWentWrongTryAgainButton_Click;
         }
 
+        // Looked up on every retry rather than stored, because subscribing or unsubscribing
+        // replaces the delegate behind an event. Returns null when the event has no subscribers.
+        private static EventHandler GetTryAgainEvent(string pageKey)
+        {
+            switch (pageKey)
+            {
+                case "AddNotesPage":
+                    return AddNotesSomethingWentWrongTryAgainEvent;
+                case "EditNotesPage":
+                    return EditNotesSomethingWentWrongTryAgainEvent;
+                case "ChangePasswordPage":
+                    return ChangePasswordSomethingWentWrongTryAgainEvent;
+                case "ForgotPasswordPage":
+                    return ForgotPasswordSomethingWentWrongTryAgainEvent;
+                case "WorkOrderLogsPage":
+                    return WorkOrderLogsSomethingWentWrongTryAgainEvent;
+                case "SendMailPage":
+                    return SendMailSomethingWentWrongTryAgainEvent;
+                // A null or unlisted key selects the generic retry event.
+                default:
+                    return SomethingWentWrongTryAgainEvent;
+            }
+        }
+
         private async void SomethingWentWrongTryAgainButton_Click(object sender, EventArgs e)
         {
             // While offline, the busy indicator flashes for half a second and the page stays open
@@ -79,35 +92,11 @@
                 return;
             }
 
-            // Invoking an event with no subscribers throws; the catch absorbs it, so the page
-            // still closes below.
+            // An event with no subscribers is skipped. The catch absorbs an exception thrown by a
+            // subscriber, so the page still closes below.
             try
             {
-                switch (PageKey)
-                {
-                    case "AddNotesPage":
-                        AddNotesSomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                    case "EditNotesPage":
-                        EditNotesSomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                    case "ChangePasswordPage":
-                        ChangePasswordSomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                    case "ForgotPasswordPage":
-                        ForgotPasswordSomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                    case "WorkOrderLogsPage":
-                        WorkOrderLogsSomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                    case "SendMailPage":
-                        SendMailSomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                    // A null or unlisted PageKey raises the generic retry event.
-                    default:
-                        SomethingWentWrongTryAgainEvent.Invoke(sender, e);
-                        break;
-                }
+                GetTryAgainEvent(PageKey)?.Invoke(sender, e);
             }
             catch (Exception)
             {
@@ -117,10 +106,5 @@
             // underneath.
             Finish();
         }
-
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-        }
     }
 }
